A lab specimen type row carries a name, an active flag and a delete date, but nothing on the model says what they mean together. Every screen that offers specimen types must work out for itself whether a row can still be chosen and how to show one that was retired or deleted. The model should answer this: whether the row can be picked, its status in words, and a list caption marking inactive and deleted rows. Bound screens must be notified when those answers change. Existing properties, their notifications and the JSON form of a row should stay as they are.

The setters for Name, Active and DeleteDate all work the same way. Each returns early when the incoming value equals the stored one, otherwise stores it and calls OnPropertyChanged with that value. The notification concerns only the property that was set. Nothing in these setters relates the three values to each other, although together they decide whether a specimen type is still in use and how it ought to read in a list.

The need comes from that gap. A picker that wants only usable specimen types has to remember that Active is nullable, so a plain truth test is not enough, and that a row can have Active true and still carry a DeleteDate. A screen showing an old record has the opposite problem: it must still display a retired type, but in a way that tells the user it is retired. These rules belong to the specimen type, not to each page that shows one, and pages that each write them will probably drift apart.

I want three derived, publicly readable properties. StatusText gives the state in words, ListLabel gives the caption for a list, and IsSelectable gives the yes or no answer. The precedence is fixed in one place: any DeleteDate means deleted, whatever Active says. Without a DeleteDate, true means active and false means inactive. With neither value set, the status is null, because a row whose flag was never filled in is not honestly either one.

The obvious lighter design is three get-only expressions computed on demand. They would always be right when read, but a bound control is only prompted to read again when a notification arrives for the property it shows, and none would ever arrive for these. Raising one from the Active setter is awkward, because the calls here pass only a value. The base method probably takes the property name from the calling member, so a call made inside Active's setter would announce Active again.

So I give each derived property a backing field and a private setter with the same guard, store and notify sequence as its neighbours. OnPropertyChanged is then called from within the property it concerns, in exactly the form already used here, and I don't have to assume anything about further parameters. The guard also does useful work: a refresh that produces the same answer stays silent. The cost is some repetition, but it is the shape this class already has.

A single private method, RefreshPickListState, assigns all three, and the three source setters call it. I considered refreshing only what each source can affect, since Name has no influence on the status, but that would spread the dependencies over several setters. Recomputing everything is a few comparisons, and the guards keep the untouched properties from announcing themselves.

The place of that call matters. If it came after OnPropertyChanged(value), a listener reacting to Active and reading IsSelectable at once would see the old answer. I put it between storing the field and the existing notification, so by the time Active is announced everything derived from it is current. The derived notices therefore arrive first. Among the three there is a brief moment when StatusText has been announced and ListLabel has not yet been recomputed, but ListLabel's own notice follows directly if it changes.

Take a row named Serum with Active true and no DeleteDate, and set Active to false. Today the setter stores false and raises one notification, and a list that shows Name still reads Serum. With the new lines, StatusText goes from Active to Inactive, ListLabel from Serum to Serum (inactive), and IsSelectable from true to false, each with its own notice, and then the Active notice follows as before. Renaming that inactive row to Plasma announces ListLabel as Plasma (inactive) and then Name, while the status and the yes or no answer stay quiet.

Now take Serum with Active true and give it a DeleteDate of 1 March 2024. At present only DeleteDate is announced and Active still says true, which is exactly the combination a careless filter lets through. Afterwards the status is Deleted, the caption is Serum (deleted) and the row is not selectable. Setting Active to false on that deleted row changes none of the three. Clearing the date while Active is true restores all of them, because they are recomputed from current values and keep no history.

A few edges need a decision. A null or whitespace Name yields a null caption, so a list never shows a lone "(inactive)" with nothing in front of it. A name that does have text is used as it stands, without trimming, so the caption of an active row is identical to its name. A DeleteDate in the future still counts as deleted; consulting the clock would let the answer change with no setter running, and then no notification could be raised.

A freshly constructed row needs no special initialisation. With Name, Active and DeleteDate all null, the computed results are a null status, a null caption and false, and those are already the defaults of the new backing fields. Loading a row sets the properties in some order, and the derived state may pass through intermediate answers, for instance Active before the DeleteDate arrives. Once the last of the three has been set the result is the same whatever the order.

Serialisation is the side effect I most want to avoid. Public getters would normally be written out when a row is turned into JSON, and that would add three members to whatever is sent or stored. I mark them with JsonIgnore from System.Text.Json, which keeps that form of the row unchanged. If some path uses another serialiser, whether it honours this attribute has to be checked. I also leave PropertyDescription off the new properties, because it probably feeds code that treats described properties as table columns; DisplayName alone gives them a heading.

One thing to confirm in the base class is what OnPropertyChanged does beyond raising the event. It receives the value, so it may validate it or mark the row as modified. Validation is harmless, since the new properties carry no Required or MaxLength. Marking is harmless too if it is a simple flag, because a derived value only changes when a source value has just changed. If it collects property names for saving, the three derived names would have to be excluded there.

Tests should pin the precedence first: every combination of Active true, false and null with and without a DeleteDate, checking all three answers. Then the notifications: switching Active from true to false announces each derived property once, and a listener on Active already reads the new IsSelectable. Setting an equal value announces nothing. A blank name with Active false gives a null caption. Finally, a System.Text.Json round trip of a deleted row should contain none of the derived names, and should give the same status after reading back.

@@ -4,12 +4,14 @@
  * then calls OnPropertyChanged, inherited from EntityModelBase, with that value. Required and
  * MaxLength attributes decide validity, and PropertyDescription adds labels, hints and sizes
  * alongside DisplayName. UniqueNumber routes the base class's key through LabSpecimenTypeId, and
- * static names label the entity.
+ * static names label the entity. Name, Active and DeleteDate also feed StatusText, ListLabel and
+ * IsSelectable, which are refreshed and announced just before the property that was set.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace TorsaNia.UI.Code.Data;
 
@@ -69,6 +71,7 @@
                 return;
             }
             _name = value;
+            RefreshPickListState();
             OnPropertyChanged(value);
         }
     }
@@ -90,6 +93,7 @@
                 return;
             }
             _active = value;
+            RefreshPickListState();
             OnPropertyChanged(value);
         }
     }
@@ -203,6 +207,7 @@
                 return;
             }
             _deleteDate = value;
+            RefreshPickListState();
             OnPropertyChanged(value);
         }
     }
@@ -245,4 +250,110 @@
     public static string EntityName => "LabSpecimenType";
 
     #endregion
+
+    #region Pick List State
+
+    private const string ActiveStatus = "Active";
+    private const string InactiveStatus = "Inactive";
+    private const string DeletedStatus = "Deleted";
+
+    private string _statusText;
+    /// <summary>
+    /// "Active", "Inactive" or "Deleted". Null while neither Active nor DeleteDate is set.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Status")]
+    public string StatusText
+    {
+        get { return _statusText; }
+        private set
+        {
+            if (value == _statusText)
+            {
+                return;
+            }
+            _statusText = value;
+            OnPropertyChanged(value);
+        }
+    }
+
+    private string _listLabel;
+    /// <summary>
+    /// The name as a list should show it, for example "Serum" or "Serum (inactive)". Null while
+    /// the name is blank.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Specimen Type")]
+    public string ListLabel
+    {
+        get { return _listLabel; }
+        private set
+        {
+            if (value == _listLabel)
+            {
+                return;
+            }
+            _listLabel = value;
+            OnPropertyChanged(value);
+        }
+    }
+
+    private bool _isSelectable;
+    /// <summary>
+    /// True only for a row that is marked active and has no DeleteDate.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Selectable")]
+    public bool IsSelectable
+    {
+        get { return _isSelectable; }
+        private set
+        {
+            if (value == _isSelectable)
+            {
+                return;
+            }
+            _isSelectable = value;
+            OnPropertyChanged(value);
+        }
+    }
+
+    // Called after the new value is stored and before it is announced, so a listener on Name,
+    // Active or DeleteDate already reads the matching derived values.
+    private void RefreshPickListState()
+    {
+        StatusText = DescribeStatus();
+        ListLabel = DescribeListLabel();
+        IsSelectable = DescribeStatus() == ActiveStatus;
+    }
+
+    // Any DeleteDate wins over Active, even one in the future.
+    private string DescribeStatus()
+    {
+        if (DeleteDate != null)
+        {
+            return DeletedStatus;
+        }
+        if (Active == null)
+        {
+            return null;
+        }
+        return Active == true ? ActiveStatus : InactiveStatus;
+    }
+
+    private string DescribeListLabel()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            return null;
+        }
+        string status = DescribeStatus();
+        if (status == null || status == ActiveStatus)
+        {
+            return Name;
+        }
+        return $"{Name} ({status.ToLowerInvariant()})";
+    }
+
+    #endregion
 }
